The profit reports overstate cost when a sale contains lines with no purchase price of their own. Such a line takes the sale's whole bahan total, so a sale with several of them charges the same materials several times, and the per-transaction report appears to multiply that total by the quantity as well. Profit then comes out too low, and the two reports disagree. The bahan cost of a sale should count once, spread over its zero-cost lines by quantity, for both price bases. On those lines the hargabeli1 column should show the matching cost per unit.

The trouble starts with sale lines whose purchase price is zero. Those are probably services, where the cost sits in the detailpenjualanbahan rows. The fallback subquery matches those rows on nomorpenjualan alone, so what it returns belongs to the whole sale and not to the line that asks for it. Every zero-cost line in the sale asks the same question and gets the same full answer.

In the per-item query this happens three times per line: once for hargabeli1, once for HARGAPOKOK and once inside labakotor. The first does not even agree with the second. For a zero-cost line, hargabeli1 is sum(dpbj.hargabeli1), a sum of material prices that ignores quantities, while HARGAPOKOK is the sum of price times quantity. A reader who multiplies the displayed price by jumlah does not arrive at the displayed cost.

The per-transaction query has a worse form of it. Its CASE returns the bahan total under the alias hargabeli1, in the same slot where the ELSE arm returns a unit price. The worked example in the summary shows how that slot is used: costs of 2×3000 and 1×2000 give totalbeli1 8000, so each value is multiplied by the quantity of its line. A bahan total placed there is multiplied as well, although it already covers the whole sale.

Concrete numbers help. I take a sale with bahan rows of 3×1000 and 1×500, so 3500 of materials, and two zero-cost lines with quantities 1 and 3. Today the per-item query gives HARGAPOKOK 3500 on each line, 7000 together, and hargabeli1 1500 on both. The transaction query gives 1×3500 plus 3×3500, which is 14000. The true figure is 3500 in every report.

The fix I want is a proper unit cost for a zero-cost line: the sale's bahan total divided by the summed quantity of all zero-cost lines in that sale. In the example that is 3500 / 4 = 875. The per-item lines then cost 875 and 2625, which add up to 3500, and the transaction query reaches 3500 by the multiplication it already performs. One definition serves both queries, and hargabeli1 times jumlah equals HARGAPOKOK on every sale line.

I considered dividing evenly by the number of zero-cost lines. That works for the item report, but the transaction query would still multiply each share by jumlah, so it would need a different expression, and two definitions are how the reports drifted apart. Putting the whole cost on one chosen line would need a key to pick that line, and nothing in these queries shows one. Weighting by jumlahharga would make the cost of a service depend on its selling price, and it needs a special case when everything is given away. Quantity is the weight that fits the existing arithmetic.

The expression belongs in one private method that takes the name of the cost column. Both queries select the sale line under the alias dp, so the fragment can rely on that alias. With the cost expression shared, the two branches of StringSQLLabaRugiBarang differ only in the column they read, hargabeli1 or hargabeli2. Keeping two full copies of the statement would mean making this correction twice and trusting that they stay equal. I therefore choose the column name once and build one statement, with the return half reading drp plus that same name.

The choice of column must not shift. Only the exact text "HargaBeliRataRata" leads to hargabeli1, and every other value, null included, leads to hargabeli2. A single conditional keeps that. The output column stays aliased hargabeli1 in both cases, and the column order stays as it is, since the union matches by position and other code wraps this SQL text by column name.

The arithmetic needs some care in Firebird. Dividing an exact numeric by an integer keeps a fixed scale and cuts off the rest, so a total of 3500 over three units could lose a little on each line, and the shares would no longer add up. Casting the bahan sum to double precision before the division avoids that. The cost is that these columns may come back as doubles, with a possible difference far behind the decimal point, which is acceptable for a report figure. I stay with correlated subqueries and not window functions, because an older server may not have the latter.

Two cases could produce NULL. A sale with zero-cost lines but no bahan rows makes the numerator NULL, and zero-cost lines whose quantities sum to zero would make the divisor zero. NULLIF turns that divisor into NULL, and one COALESCE around the quotient turns both cases into a cost of 0. With zero quantities, the item report therefore shows 0 where it shows the bahan total today. A line whose own cost is NULL still goes to the ELSE arm and stays NULL, as now.

The divisor counts every zero-cost line of the sale, not only those that pass the item, brand or supplier filter. That is deliberate. A filtered report should show the part of the materials that belongs to the lines it lists, and that part should not grow because other lines are hidden. The zero test is also made per cost column, so a line with hargabeli1 at 0 and hargabeli2 filled in shares bahan cost only on the first basis.

Some results stay put and some move. A single zero-cost line with quantity 1 keeps HARGAPOKOK 3500 in the item report and 3500 in the transaction query, but its hargabeli1 goes from 1500 to 3500, because it now states a real unit cost. A single line with quantity 2 keeps HARGAPOKOK 3500 in the item report with a unit cost of 1750, while its transaction cost drops from 7000 to 3500. Lines with their own price, and the return half, give what they give today.

The per-item report elsewhere in the repository calls StringSQLLabaRugiBarang with the same parameters, so the signature stays and that report picks up the corrected cost. The same repository also has a zero-cost fallback of its own next to that call. It probably shares the weakness and should be checked separately, so that item totals agree everywhere.

A test should load the two-line sale above and expect 875 and 2625 from the item query and 3500 from the transaction query, once per price basis with different bahan prices. It should also cover a mixed sale, where a line with its own price keeps that price and takes no share of the materials, a zero-cost line without bahan rows, which must cost 0, and a filter that hides one of the two lines, where the other must keep its share.

@@ -3,7 +3,8 @@
  * Sales rows and sales-return rows are joined with UNION ALL, and the return side has its amounts
  * negated so that totals net out. Cost comes from either the hargabeli1 or the hargabeli2 columns.
  * When a sale line's cost is zero, the cost is taken from the detailpenjualanbahan rows of the
- * same sale. The filter fragments come from GetJenisBarang, GetMerkBarang and
+ * same sale. That total counts once per sale and is spread over the zero-cost lines by
+ * quantity. The filter fragments come from GetJenisBarang, GetMerkBarang and
  * GetPelangganSupplier. Every query runs on the connection returned by
  * DBConnection.GetInstance().GetConnection(). The detail report runs StringSQLDetailPenjualanNota
  * once for each transaction row it reads.
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns per-item SQL text and runs nothing. StatusBarang works as the supplier-name
         /// filter. Before Pelanggan goes to GetPelangganSupplier, every "SEMUA" in it is removed,
-        /// so a null Pelanggan throws at that Replace call.
+        /// so a null Pelanggan throws at that Replace call. On a sale line, HARGAPOKOK is always
+        /// hargabeli1 times jumlah, and labakotor is HARGATOTAL minus HARGAPOKOK.
         /// </summary>
         public static string StringSQLLabaRugiBarang(string Pelanggan, string Operator, string JenisBarang, string MerkBarang, string StatusBarang, DateTime Date1, DateTime Date2, string BarangTampilHargaPokok)
         {
@@ -37,20 +39,19 @@
             // it is reused unchanged.
             string KondisiOperatorRetur = string.IsNullOrEmpty(Operator) ? string.Empty : " AND UPPER(rp.kodeuser) = @Operator ";
             // Only the exact value "HargaBeliRataRata" selects the hargabeli1 columns. Any other
-            // value, including null or a different spelling, falls to the hargabeli2 branch.
-            if (BarangTampilHargaPokok == "HargaBeliRataRata")
-            {
-                // In the sales half, a line whose hargabeli1 is 0 takes its cost from
-                // detailpenjualanbahan, and coalesce turns "no rows" into 0. For example, bahan
-                // rows of 3×1000 and 1×500 give HARGAPOKOK 3500 and labakotor = jumlahharga −
-                // 3500. That subquery matches on the sale number only, so every zero-cost line in
-                // one sale gets the same bahan total. The return half multiplies jumlah,
-                // HARGATOTAL, HARGAPOKOK and labakotor by −1, while diskon and hargajual stay
-                // positive. Columns are matched by position, and their names come from the first
-                // select. Slots {0}/{1} span the first day's midnight to the last day's 23:59:59.
-                // Slots {2}–{4} are shared filters, and {5}/{6} are the side-specific
-                // operator+supplier fragments.
-                string sql = string.Format(@"
+            // value, including null or a different spelling, selects the hargabeli2 columns. The
+            // output column is aliased hargabeli1 either way, so consumers see the same names.
+            string KolomHargaBeli = BarangTampilHargaPokok == "HargaBeliRataRata" ? "hargabeli1" : "hargabeli2";
+            // In the sales half, slot {7} is the cost of one unit, and HARGAPOKOK and labakotor
+            // are both derived from it. For example, bahan rows of 3×1000 and 1×500 in a sale with
+            // zero-cost lines of quantity 1 and 3 give a unit cost of 875. HARGAPOKOK is then 875
+            // and 2625, which add up to 3500. The return half reads the cost column named by slot
+            // {8} as stored, without the bahan fallback. It multiplies jumlah, HARGATOTAL,
+            // HARGAPOKOK and labakotor by −1, while diskon and hargajual stay positive. Columns
+            // are matched by position, and their names come from the first select. Slots {0}/{1}
+            // span the first day's midnight to the last day's 23:59:59. Slots {2}–{4} are shared
+            // filters, and {5}/{6} are the side-specific operator+supplier fragments.
+            string sql = string.Format(@"
                     select 
                         p.tanggal, 
                         p.nobukti as NOTA,
@@ -59,32 +60,9 @@
                         dp.diskontotal as diskon, 
                         dp.hargajual,
                         dp.jumlahharga as HARGATOTAL,
-                        case
-                            when dp.hargabeli1 = 0 then coalesce((
-                                select sum(dpbj.hargabeli1) from detailpenjualanbahan dpbj
-                                where dpbj.nomorpenjualan=dp.nomorpenjualan
-                                group by dpbj.nomorpenjualan)
-                            , 0)
-                            else  dp.hargabeli1
-                        end as hargabeli1,
-                        case
-                            when dp.hargabeli1 = 0 then coalesce((
-                                select sum(dpbj.hargabeli1 * dpbj.jumlah) from detailpenjualanbahan dpbj
-                                where dpbj.nomorpenjualan=dp.nomorpenjualan
-                                group by dpbj.nomorpenjualan)
-                            , 0)
-                            else (dp.hargabeli1 * dp.jumlah)
-                        end as HARGAPOKOK,
-                        dp.jumlahharga - (
-                            case
-                                when dp.hargabeli1 = 0 then coalesce((
-                                    select sum(dpbj.hargabeli1 * dpbj.jumlah) 
-                                    from detailpenjualanbahan dpbj
-                                    where dpbj.nomorpenjualan=dp.nomorpenjualan
-                                    group by dpbj.nomorpenjualan)
-                                , 0)
-                                else dp.hargabeli1*dp.jumlah
-                            end) as labakotor,
+                        {7} as hargabeli1,
+                        ({7}) * dp.jumlah as HARGAPOKOK,
+                        dp.jumlahharga - (({7}) * dp.jumlah) as labakotor,
                         SB.NAMA AS SATUAN
                     from detailpenjualan dp
                     inner join penjualan p on (p.nomor = dp.nomorpenjualan)
@@ -104,9 +82,9 @@
                         drp.diskontotal as diskon, 
                         drp.hargajual,
                         drp.jumlahharga*-1 AS HARGATOTAL,
-                        drp.hargabeli1 as HARGABELI,
-                        (drp.hargabeli1 * drp.jumlah)*-1 as HARGAPOKOK,
-                        (drp.jumlahharga - (drp.hargabeli1 * drp.jumlah))*-1 as labakotor,
+                        drp.{8} as HARGABELI,
+                        (drp.{8} * drp.jumlah)*-1 as HARGAPOKOK,
+                        (drp.jumlahharga - (drp.{8} * drp.jumlah))*-1 as labakotor,
                         SB.NAMA AS SATUAN 
                     from detailreturpenjualan drp
                     inner join returpenjualan rp on (rp.nomor = drp.NOMORRETURPENJUALAN)
@@ -121,91 +99,11 @@
                 GetJenisBarang(JenisBarang),
                 GetMerkBarang(MerkBarang),
                 GetPelangganSupplier(Pelanggan.Replace("SEMUA", string.Empty), "PL"),
-                KondisiOperator + KondisiSupplier, KondisiOperatorRetur + KondisiSupplier);
-
-                // The caller gets the text with the @Operator/@Supplier placeholders still
-                // unbound.
-                return sql;
-            }
-            else
-            {
-                // Same shape as the branch above, but every cost expression reads hargabeli2. The
-                // output column is still aliased hargabeli1, so consumers see the same column
-                // names whichever branch ran.
-                string sql = string.Format(@"
-                    select 
-                        p.tanggal, 
-                        p.nobukti as NOTA,
-                        b.nama as BARANGJASA, 
-                        dp.jumlah,   
-                        dp.diskontotal as diskon, 
-                        dp.hargajual,
-                        dp.jumlahharga as HARGATOTAL,
-                        case
-                            when dp.hargabeli2 = 0 then coalesce((
-                                select sum(dpbj.hargabeli2) 
-                                from detailpenjualanbahan dpbj
-                                where dpbj.nomorpenjualan=dp.nomorpenjualan
-                                group by dpbj.nomorpenjualan)
-                            , 0)
-                            else  dp.hargabeli2
-                        end as hargabeli1,
-                        case
-                            when dp.hargabeli2 = 0 then coalesce((
-                                select sum(dpbj.hargabeli2 * dpbj.jumlah) 
-                                from detailpenjualanbahan dpbj
-                                where dpbj.nomorpenjualan=dp.nomorpenjualan
-                                group by dpbj.nomorpenjualan)
-                            , 0)
-                            else (dp.hargabeli2 * dp.jumlah)
-                        end as HARGAPOKOK,
-                        dp.jumlahharga - (
-                            case
-                                when dp.hargabeli2 = 0 then coalesce((
-                                    select sum(dpbj.hargabeli2 * dpbj.jumlah) 
-                                    from detailpenjualanbahan dpbj
-                                    where dpbj.nomorpenjualan=dp.nomorpenjualan
-                                    group by dpbj.nomorpenjualan)
-                                , 0)
-                            else dp.hargabeli2*dp.jumlah
-                            end) as labakotor,
-                        SB.NAMA AS SATUAN
-                    from detailpenjualan dp
-                    inner join penjualan p on (p.nomor = dp.nomorpenjualan)
-                    inner join barang b on (b.kode = dp.kodebarang)
-                    INNER JOIN satuanbarang SB ON(DP.idsatuan = SB.id)
-                    INNER JOIN PELANGGAN PL ON (PL.KODE = P.KODEPELANGGAN)
-                    where 
-                        p.statuspenjualan <> 2 and p.statusaktif = 1
-                        and p.tanggal between '{0}' and '{1}' {2} {3} {4} {5}
-                    union all
-                    select 
-                        rp.tanggal, 
-                        rp.nobukti as NOTA,
-                        b.nama as BARANGJASA, 
-                        drp.jumlah*-1 AS JUMLAH,
-                        drp.diskontotal as diskon, 
-                        drp.hargajual,
-                        drp.jumlahharga*-1 AS HARGATOTAL,
-                        drp.hargabeli2 as HARGABELI,
-                        (drp.hargabeli2 * drp.jumlah)*-1 as HARGAPOKOK,
-                        (drp.jumlahharga - (drp.hargabeli2 * drp.jumlah))*-1 as labakotor,
-                        SB.NAMA AS SATUAN 
-                    from detailreturpenjualan drp
-                    inner join returpenjualan rp on (rp.nomor = drp.NOMORRETURPENJUALAN)
-                    inner join barang b on (b.kode = drp.kodebarang)
-                    INNER JOIN satuanbarang SB ON(DRP.idsatuan = SB.id)
-                    INNER JOIN PELANGGAN PL ON (PL.KODE = RP.KODEPELANGGAN)   
-                    where Rp.tanggal between '{0}' and '{1}' and rp.statusaktif = 1 {2} {3} {4} {6} ",
-                Date1.ToString("yyyy/MM/dd 00:00:00"),
-                Date2.ToString("yyyy/MM/dd 23:59:59"),
-                GetJenisBarang(JenisBarang),
-                GetMerkBarang(MerkBarang),
-                GetPelangganSupplier(Pelanggan.Replace("SEMUA", string.Empty), "PL"),
-                KondisiOperator + KondisiSupplier, KondisiOperatorRetur + KondisiSupplier);
-
-                return sql;
-            }
+                KondisiOperator + KondisiSupplier, KondisiOperatorRetur + KondisiSupplier,
+                StringSQLHargaPokokSatuan(KolomHargaBeli), KolomHargaBeli);
+
+            // The caller gets the text with the @Operator/@Supplier placeholders still unbound.
+            return sql;
         }
 
         /// <summary>
@@ -313,7 +211,9 @@
         /// repeat on every line, so MAX recovers their single value instead of summing it. For
         /// example, lines of 10000 and 5000 with costs 2×3000 and 1×2000, potonganrp 1000,
         /// biayalain 500 and ppnrp 0 give totalbeli1 8000. They also give labakotor1 = 15000 − 8000
-        /// − 1000 + 500 + 0 = 6500. The returns half uses AVG over identical header values to the
+        /// − 1000 + 500 + 0 = 6500. Sale lines whose cost is zero carry a share of the sale's
+        /// bahan total as their unit cost, so that total enters totalbeli1 and totalbeli2 once.
+        /// The returns half uses AVG over identical header values to the
         /// same effect. It negates subtotal, the cost totals and the whole profit expression, but
         /// leaves potonganrp, biayalain and ppnrp positive. Rows are filtered by the date range and
         /// the customer fragment.
@@ -344,22 +244,8 @@
                         pl.alamat,
                         p.subtotal,
                         dp.jumlah,
-                        CASE
-                            WHEN dp.hargabeli1 = 0 THEN (
-                                SELECT SUM(dpbj.hargabeli1 * dpbj.jumlah) FROM detailpenjualanbahan dpbj
-                                WHERE dpbj.nomorpenjualan = dp.nomorpenjualan
-                                GROUP BY dpbj.nomorpenjualan
-                            )
-                            ELSE dp.hargabeli1
-                        END AS hargabeli1,
-                        CASE
-                            WHEN dp.hargabeli2 = 0 THEN (
-                                SELECT SUM(dpbj.hargabeli2 * dpbj.jumlah) FROM detailpenjualanbahan dpbj
-                                WHERE dpbj.nomorpenjualan = dp.nomorpenjualan
-                                GROUP BY dpbj.nomorpenjualan
-                            )
-                            ELSE dp.hargabeli2
-                        END AS hargabeli2,
+                        {6} AS hargabeli1,
+                        {7} AS hargabeli2,
                         p.potonganrp,
                         p.biayalain,
                         p.ppnrp,
@@ -410,10 +296,12 @@
                     pel.alamat,
                     rp.subtotal",
                 Date1, Date2, GetPelangganSupplier(Pelanggan.Replace("SEMUA", string.Empty), "PL"),
-                Date1, Date2, GetPelangganSupplier(Pelanggan.Replace("SEMUA", string.Empty), "pel"));
+                Date1, Date2, GetPelangganSupplier(Pelanggan.Replace("SEMUA", string.Empty), "pel"),
+                StringSQLHargaPokokSatuan("hargabeli1"), StringSQLHargaPokokSatuan("hargabeli2"));
 
             // Slots {0}/{1} and {3}/{4} apply the date formats directly to the DateTime arguments.
-            // Slots {2} and {5} are the customer fragment built for aliases PL and pel.
+            // Slots {2} and {5} are the customer fragment built for aliases PL and pel. Slots {6}
+            // and {7} are the unit cost of a sale line on each price basis.
             return sql;
         }
 
@@ -634,5 +522,33 @@
             // Only the customer and the dates filter this query.
             return sql;
         }
+
+        /// <summary>
+        /// Returns the SQL expression for the cost of one unit on a sale line, read from the given
+        /// cost column (hargabeli1 or hargabeli2). The surrounding query must select the line from
+        /// detailpenjualan under the alias dp. A line with its own cost keeps it. A line whose cost
+        /// is 0 gets the bahan total of its sale divided by the summed quantity of all zero-cost
+        /// lines in that sale, so unit cost times jumlah adds up to the bahan total exactly once.
+        /// </summary>
+        private static string StringSQLHargaPokokSatuan(string kolomHargaBeli)
+        {
+            // The cast keeps the division from cutting off decimals, which would make the shares
+            // add up to less than the bahan total. A sale without bahan rows and a summed quantity
+            // of 0 both make the quotient NULL, and coalesce turns that into 0. The divisor counts
+            // every zero-cost line of the sale, also those that a report filter hides.
+            return string.Format(@"case
+                            when dp.{0} = 0 then coalesce((
+                                select cast(sum(dpbj.{0} * dpbj.jumlah) as double precision)
+                                from detailpenjualanbahan dpbj
+                                where dpbj.nomorpenjualan = dp.nomorpenjualan
+                            ) / (
+                                select nullif(sum(dpn.jumlah), 0)
+                                from detailpenjualan dpn
+                                where dpn.nomorpenjualan = dp.nomorpenjualan
+                                and dpn.{0} = 0
+                            ), 0)
+                            else dp.{0}
+                        end", kolomHargaBeli);
+        }
     }
 }
